The quick folder submenu sorts every format strictly by usage count as soon as any counts exist. A few favourites at the top are helpful, but below them the formats used once or twice sit in an order nobody can predict, and nothing marks where the used ones end. In a long list this makes a particular format hard to find. Please show at most five of the most-used formats first, then a dividing line, then all remaining formats alphabetically by caption. When nothing has been used, or nothing remains after the first group, no extra dividing line should appear.

The sort has two modes today. If there are any usage counts at all, the whole list goes by descending Count with Caption as the tie-breaker; otherwise it goes by Caption alone. The loop then turns that list into menu entries one after another, so the user sees one unbroken run of formats until the "-" entry ahead of the general new-element command.

For a short list that is fine. For a longer one, sorting purely by count stops helping after the first few entries. Whether a format has been used twice or once is not something a person remembers, yet it decides where the caption sits. Take counts A=9, B=8, C=7, D=6, E=5, Z=2, F=1, G=0. The present lines give A, B, C, D, E, Z, F, G. Someone looking for F finds it after Z, with no hint that the order is about usage rather than captions.

I want two groups: up to five formats by usage, then everything else by caption. The same input then gives A, B, C, D, E, a separator, F, G, Z. A smaller case, A=3, B=0, C=3, gives A, C, B today and A, C, separator, B afterwards. The order there is unchanged and only the dividing line is new. That holds whenever five or fewer formats have been used, since the unused ones already share a count of zero and fall back to the caption.

The simplest alternative is to keep the sort and just put a divider where the count drops to zero. That marks the end of the used formats but leaves the unpredictable stretch above it, and in a folder where every format has been used once it would do nothing. Repeating the favourites inside the alphabetical part is another option, but then the same caption appears twice in one menu, which looks like a mistake. Five is a judgement call, so it belongs in a named constant where it can be adjusted easily.

To split the groups I rank the full list once by count and caption, work out how many leading entries qualify, and then take that many and re-sort what is left by caption. Cutting by position means I never have to ask whether two format objects are equal, so no entry can be lost or duplicated through an equality rule. The number of leading entries is the smaller of five and the number of formats with a count above zero, so an unused format never lands in the first group merely to fill it up.

The separator can go into the existing loop. While formats are being added, the list holds nothing but entries already produced, so the moment its size equals the size of the first group and another format is still to come is exactly the boundary. Adding the separator pushes the size past that value, so it cannot happen twice. If no format remains, the loop ends before the check is reached, and the closing separator before the general command is not doubled. If the first group is empty, the explicit check for a positive size stops a separator from appearing at the very top.

With no counts, the ranking relies on Count being zero for a format nobody has used. That is probably how freshly built entries start out, and it is worth a quick check, because the explicit second sorting mode disappears. Since two places now need a "-" entry, I build it in one small helper so both stay identical. The comments on the order and on the closing separator, along with the overview at the top, have to describe the new layout too.

A test should pin the seven-used example above, the A, C, separator, B case, an entirely unused list with no inner separator, and a list of exactly five used formats with nothing after them. A sixth used format is the useful boundary: it must land below the line, in its alphabetical place. The general command and the separator ahead of it should stay last in every case that has at least one format.

@@ -2,7 +2,8 @@
  * Builds a context-menu entry whose submenu offers one-click creation of a child folder, one entry
  * per element format available under the selected hierarchy element, followed by the general
  * new-element command. GetItemsAsync picks the child element type, loads that type's formats,
- * merges usage counts and sorts them; each entry's action calls CreateFolder. CreateFolder loads
+ * merges usage counts and lists the most-used formats first, then a separator and all other
+ * formats by caption; each entry's action calls CreateFolder. CreateFolder loads
  * the format and a suggested name, opens a classification window and listens for the item-created
  * event to learn the new URI. When the window closes with success, it requests a tree refresh for
  * the parent, and it always drops its subscription on close.
@@ -35,6 +36,11 @@
 	[ExportMetadata("Description", "Creates a new Folder quickly with a submenu of choices.")]
 	public class FolderNewQuick : BaseCommandWithArgument, ICommandActionWithArgumentGetItemsAsync
 	{
+		/// <summary>
+		/// Largest number of most-used formats listed ahead of the alphabetical rest.
+		/// </summary>
+		private const int MaxFrequentFormats = 5;
+
 		public override void Execute(object argument)
 		{
 			// Direct execution does not create anything itself; it forwards to the general
@@ -146,11 +152,22 @@
 							}
 						}
 					}
-					// With counts, most-used formats come first, ties by caption: counts A=3, B=0,
-					// C=3 give A, C, B; without counts the order is alphabetical.
-					List<ElementFormatInfoWithCount> list3 = (listWithCounts.Count > 0 ? source.OrderByDescending((ElementFormatInfoWithCount x) => x.Count).ThenBy((ElementFormatInfoWithCount x) => x.Caption).ToList() : source.OrderBy((ElementFormatInfoWithCount x) => x.Caption).ToList());
+					// The most-used formats come first, ties by caption, up to MaxFrequentFormats;
+					// all others follow by caption: counts A=3, B=0, C=3 give A, C, separator, B.
+					// Without counts the whole list is alphabetical and has no separator.
+					List<ElementFormatInfoWithCount> ranked = source.OrderByDescending((ElementFormatInfoWithCount x) => x.Count).ThenBy((ElementFormatInfoWithCount x) => x.Caption).ToList();
+					int frequentCount = Math.Min(ranked.Count((ElementFormatInfoWithCount x) => x.Count > 0), MaxFrequentFormats);
+					List<ElementFormatInfoWithCount> list3 = ranked.Take(frequentCount)
+						.Concat(ranked.Skip(frequentCount).OrderBy((ElementFormatInfoWithCount x) => x.Caption))
+						.ToList();
 					foreach (ElementFormatInfoWithCount item in list3)
 					{
+						// The list holds only format entries so far, so this is true once: when the
+						// first of the other formats follows a non-empty most-used group.
+						if (frequentCount > 0 && list.Count == frequentCount)
+						{
+							list.Add(CreateSeparatorItem());
+						}
 						// Each menu entry's closure keeps its own format for the later
 						// CreateFolder call.
 						ElementFormatInfoWithCount format = item;
@@ -167,19 +184,14 @@
 						});
 					}
 				}
-				// The separator and the general command are appended only when at least one format
-				// entry exists.
+				// The general command and the separator before it are appended only when at least
+				// one format entry exists.
 				if (list.Count > 0)
 				{
 					FolderNew folderNew = CommandActionRetriever.FolderNew;
 					if (folderNew != null)
 					{
-						// An entry whose header is "-" sits between the format entries and the
-						// general command.
-						list.Add(new CommandActionItemWithArguments
-						{
-							Header = "-"
-						});
+						list.Add(CreateSeparatorItem());
 						list.Add(new CommandActionItemWithArguments
 						{
 							IsEnabled = true,
@@ -197,6 +209,17 @@
 				_log.Error(ex, "FolderNewQuick getItems()");
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Builds the entry that divides groups of the submenu; its header is "-".
+		/// </summary>
+		private static CommandActionItemWithArguments CreateSeparatorItem()
+		{
+			return new CommandActionItemWithArguments
+			{
+				Header = "-"
+			};
 		}
 
 		private void CreateFolder(object argument, string parentFolderItemUri, int formatId, ElementType elemType)
